Reading the schema's display name does a localized resource lookup every time, although the text only depends on the UI language. Creating the schema also repeats work: it parses the same version string twice and asks the runtime to work out which assembly is executing. Please make repeated reads of the display name cheap and remove the redundant work from construction. The name must still follow the UI language when it changes, including when threads use different languages. The assembly passed to the base class, the version, the oldest compatible version and the namespace name must keep their current values.

`FeatureSetName` evaluates `Resources.LocalizedStrings.DAQmxSystemDesignerPluginSystemDiagramFeatureName` on every read. That is probably a generated accessor over a `ResourceManager`, so each read pays for a culture-based lookup that nearly always gives the string it gave last time. The constructor has smaller waste of the same kind. It calls `CurrentVersion.Parse()` once for `Version` and again for `OldestCompatibleVersion`, and it uses `Assembly.GetExecutingAssembly()`, which has to find the calling code at run time. The schema is probably constructed rarely and read often, so I expect the property to matter more than the constructor.

The obvious shortcut is to read the name once in the constructor and keep the string. That would be wrong, because the comment above the getter says that the display name is localized, unlike `NamespaceName`, which is fixed. A string captured at construction would freeze the language of whichever thread built the schema. I therefore remember the name together with the `CultureInfo` it was read for, and reuse it only while `CultureInfo.CurrentUICulture` equals that culture. One remembered pair is enough, since an application normally runs in one UI language, and a dictionary of cultures would add locking for little gain.

Suppose the UI culture is en-US and the property is read three times. Today that means three resource lookups. With the new getter, the first read finds `_localizedFeatureSetName` null, does the lookup and stores the pair, and the next two reads return `Item2` after a culture comparison. If the UI culture then becomes fr-FR, the comparison fails, the resource is read again for fr-FR and the pair is replaced. The caller gets the text for the current language in each case, as it does now.

Threads need some care, because they can read the property at the same time with different UI cultures. Two separate fields for culture and name could be seen half updated, which would pair one language with the text of another. A single `Tuple<CultureInfo, string>` reference avoids this: it is replaced as a whole, and the getter works on a local copy. The field is volatile, so a new pair is published safely. Two threads in different languages may keep replacing each other's pair, but that only costs extra lookups and never returns the wrong text. If the lookup throws, nothing is stored and the next read tries again, so failures behave as before.

In the constructor, `typeof(DAQmxSystemDesignerPluginSystemDiagramNamespaceSchema).Assembly` names the assembly that contains this constructor, which is the one `GetExecutingAssembly` returns here. The base class therefore receives the same value without the run-time search. `Assembly` was the only use I have for the `System.Reflection` import, so `System.Globalization` takes its place. For the version, "19.0.0d2" is parsed once into a local, and both properties are assigned from it, where today the same text is parsed twice to equal results. The comment there still has to warn that raising `CurrentVersion` raises the oldest accepted version too, so I keep that warning and only correct its wording about the parsing.

Two assumptions still have to be checked. If `Parse()` returns a reference type, both properties now hold the same object, which is harmless as long as that type is immutable, as a version type probably is. The second concerns the resource class: if some code sets an explicit culture on it, the text would no longer depend on `CurrentUICulture` alone, and the remembered name could lag behind such a switch. I expect that the program relies on the thread's UI culture, but a search for such an assignment should confirm it.

A test should read `FeatureSetName` under one UI culture, switch to another, read again and switch back, and compare each result with the resource string for that culture. It should also check that `Version` and `OldestCompatibleVersion` both equal the parsed "19.0.0d2". Timing assertions would be fragile, so I would leave them out.

@@ -2,7 +2,7 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.ComponentModel.Composition;
-using System.Reflection;
+using System.Globalization;
 using Foundation;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
@@ -27,16 +27,24 @@
         private const string CurrentVersion = "19.0.0d2";
 
         /// <summary>
+        /// The most recently read display name, together with the UI culture it was read for.
+        /// Both values live in one immutable object, so that a reader on another thread can never
+        /// see the culture of one language combined with the name of another.
+        /// </summary>
+        private volatile Tuple<CultureInfo, string> _localizedFeatureSetName;
+
+        /// <summary>
         /// Initializes a new instance of the DAQmxSystemDesignerPluginSystemDiagramNamespaceSchema class.
         /// </summary>
         public DAQmxSystemDesignerPluginSystemDiagramNamespaceSchema()
-            : base(Assembly.GetExecutingAssembly())
+            : base(typeof(DAQmxSystemDesignerPluginSystemDiagramNamespaceSchema).Assembly)
         {
-            // Version and OldestCompatibleVersion are both parsed from CurrentVersion. Raising
-            // CurrentVersion therefore also raises the oldest version accepted, so files written
-            // under the older value stop counting as compatible.
-            Version = CurrentVersion.Parse();
-            OldestCompatibleVersion = CurrentVersion.Parse();
+            // Version and OldestCompatibleVersion both take the value parsed from CurrentVersion,
+            // which is parsed only once. Raising CurrentVersion therefore also raises the oldest
+            // version accepted, so files written under the older value stop counting as compatible.
+            var parsedVersion = CurrentVersion.Parse();
+            Version = parsedVersion;
+            OldestCompatibleVersion = parsedVersion;
         }
 
         /// <summary>
@@ -46,7 +54,22 @@
         {
             // The display name is a localized resource. NamespaceName, by contrast, is a fixed
             // constant that does not change with the UI language.
-            get { return Resources.LocalizedStrings.DAQmxSystemDesignerPluginSystemDiagramFeatureName; }
+            get
+            {
+                // The resource is only looked up again when the UI culture differs from the one
+                // the remembered name was read for.
+                var uiCulture = CultureInfo.CurrentUICulture;
+                var localizedName = _localizedFeatureSetName;
+                if (localizedName == null || !localizedName.Item1.Equals(uiCulture))
+                {
+                    localizedName = Tuple.Create(
+                        uiCulture,
+                        Resources.LocalizedStrings.DAQmxSystemDesignerPluginSystemDiagramFeatureName);
+                    _localizedFeatureSetName = localizedName;
+                }
+
+                return localizedName.Item2;
+            }
         }
 
         /// <summary>
